The library explorer tests always start from a single library, "uart", that holds one file. With only one root and one file, nothing shows that every library folder becomes its own root, that each library lists all of its files, that a file written into an existing library later shows up in the tree, or that a search collects matches from more than one library. The test setup should let a test add further library files before the app starts. The coverage should then grow to include these cases, so that regressions in the tree or in search are caught.

The helper `Libraries` creates a fresh app-data folder and writes exactly one library, `uart`, with `uart_tx.v` inside it. Only then does it call `Start`, and it hands back the container, the resolved `LibraryExplorerViewModel` and the path of the Libraries folder. Every test in the class goes through it. The summary on the helper and the comment at the top of the file both say that the folder holds one library. The test data matches that exactly.

That shape limits what the tests can observe. `EachLibraryFolderIsARootAndChangesOnDiskShow` claims that each library folder becomes a root, but it checks this with `Assert.Single`, so one folder gives one root. Two folders at start-up are never seen as two roots. The same test covers disk changes only for folders: one is created, the other deleted. A file appearing inside a library that is already shown is not tested. The search test matches "TX" against the only file there is. A search that should collect hits from several libraries, and leave out files that don't match, is never exercised.

What I want is a way for a single test to ask for extra library content before the app starts, while the existing tests keep their current fixture. The least intrusive option is a `params string[]` on `Libraries`. Each entry is a path relative to the Libraries folder, such as "spi/spi_tx.v". With no arguments the helper behaves exactly as it does today. The three existing call sites, `Libraries()`, therefore build the same "uart" folder with the same `uart_tx.v` and the same content. For each extra path, the helper creates the parent directory and writes a small module named after the file, in the same one-line style as the existing file. The helper is private to this class, so changing its signature affects nobody else.

I considered letting a test write its extra files after `Start`, through the returned `Libraries` path. That would test something else. Files written after start-up reach the tree asynchronously, as the first test's own comment says, so a test doing that would have to poll with `Until`. A test that is about the initial tree should see files that are already on disk when the app begins. That is why the helper writes them before `Start`, as it already does for `uart`. I also considered a richer description, such as a dictionary from library to file list. Relative paths are shorter at the call site and cover everything I need.

The first new case starts with "spi/spi_master.v" and "spi/spi_slave.v" next to the default library. It expects exactly two roots, "spi" and "uart", and expects the "spi" root to list both of its files. Today's helper cannot express this at all. I compare the headers after `Order()` because nothing in these tests fixes the order in which folders or files come back from disk, and I don't want the test to depend on it. For this input, the root headers ordered give ["spi", "uart"], and the children of "spi" ordered give ["spi_master.v", "spi_slave.v"].

The second new case covers the gap in following the disk. After start-up it writes `uart_rx.v` into the existing "uart" folder. Then it waits with `Until` until the roots are exactly ["uart"] and that root's children, ordered, are exactly ["uart_rx.v", "uart_tx.v"]. The condition reads the tree fresh each time, through `vm.Items.Single()`, instead of holding on to the original node. The explorer may well rebuild the root node when it reloads, and a stale reference would make the wait spin until it times out. Requiring the root list to stay ["uart"] also catches a reload that wrongly turns the new file into a root of its own.

The third new case extends search. With "spi/spi_tx.v" and "spi/spi_rx.v" added, I set `SearchString` to lowercase "tx" and raise `SearchBox.SearchEvent` on a `LibraryExplorerView` whose DataContext is the view model, the same way the existing search test does. The existing test asserts on `vm.Items` straight after raising the event, so the search probably runs synchronously, and I rely on that here too. Today the only search shown is "TX" over one library, which gives the single entry "uart_tx.v". With the new fixture, "tx" should give the ordered headers ["spi_tx.v", "uart_tx.v"]. "spi_rx.v" is left out, and the library names "spi" and "uart" don't contain "tx", so no folder should appear. Using lowercase here, next to the uppercase query in the other test, does not pin down case-insensitivity in a second direction, because the file names are lowercase too.

That test also checks that every listed item is an `IProjectFile`. The existing test already casts its single result to `IProjectFile` to read `FullPath`, so file entries in search results are known to implement it. Checking every item makes the claim that matches are listed on their own, not under their library, hold for more than one hit.

None of the existing assertions change. The first test still demands the single "uart" root with `uart_tx.v`. The search test still checks the plain-object DataContext case and the double tap. The copy test is untouched. The only comments I have to fix are the file header and the helper summary, which would otherwise say the folder always holds exactly one library. I reword both to say that the "uart" library is always there and that further files may be added. Every new case follows the class's pattern: `[Avalonia.Headless.XUnit.AvaloniaFact]`, the helper's tuple deconstruction, and comments explaining why each check is shaped the way it is.

@@ -1,7 +1,8 @@
 /*
  * Checks the library explorer against a real app-data folder. Libraries builds an app whose
- * Libraries folder already holds one library, and each test resolves the explorer view model from
- * that app's container. The tests cover the tree built from disk and how it follows disk changes,
+ * Libraries folder already holds the library "uart", plus any further library files a test asks
+ * for, and each test resolves the explorer view model from that app's container. The tests cover
+ * the tree built from disk and how it follows disk changes to folders and files,
  * search through the view's routed search event, opening a file by double tap, and the
  * copy-to-project menu entry, whose state depends on whether a project is active.
  */
@@ -19,15 +20,25 @@
 
 public class LibraryExplorerTests
 {
-    /// <summary>An app whose Libraries folder holds the library "uart" with uart_tx.v.</summary>
-    private static (IContainerProvider C, LibraryExplorerViewModel Vm, string Libraries) Libraries()
+    /// <summary>
+    /// An app whose Libraries folder holds the library "uart" with uart_tx.v, plus any further
+    /// files given as paths relative to the Libraries folder, such as "spi/spi_tx.v".
+    /// </summary>
+    private static (IContainerProvider C, LibraryExplorerViewModel Vm, string Libraries) Libraries(params string[] extraFiles)
     {
-        // The library folder and its file are written before Start, so they are already on disk
-        // when the app begins.
+        // The library folders and their files are written before Start, so they are already on
+        // disk when the app begins.
         var appData = NewFolder();
         var libraries = Path.Combine(appData, "Libraries");
         Directory.CreateDirectory(Path.Combine(libraries, "uart"));
         File.WriteAllText(Path.Combine(libraries, "uart", "uart_tx.v"), "module uart_tx; endmodule\n");
+        // Each extra file gets its library folder created first and holds a module named after it.
+        foreach (var extra in extraFiles)
+        {
+            var path = Path.Combine(libraries, extra);
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllText(path, $"module {Path.GetFileNameWithoutExtension(path)}; endmodule\n");
+        }
         var (c, _, _) = Start(appData);
         return (c, c.Resolve<LibraryExplorerViewModel>(), libraries);
     }
@@ -45,6 +56,31 @@
         // Disk changes reach the tree asynchronously, so the test waits for the headers to become
         // exactly ["spi"]: the deleted root must be gone and the new, empty folder must be shown.
         await Until(() => vm.Items.Select(n => n.Header).SequenceEqual(["spi"]));
+    }
+
+    [Avalonia.Headless.XUnit.AvaloniaFact]
+    public void SeveralLibraryFoldersBecomeSeveralRoots()
+    {
+        var (_, vm, _) = Libraries("spi/spi_master.v", "spi/spi_slave.v");
+
+        // Headers are compared in name order, so the test does not depend on the order in which
+        // folders and files are listed from disk.
+        Assert.Equal(new[] { "spi", "uart" }, vm.Items.Select(n => n.Header).Order());
+        var spi = vm.Items.Single(n => n.Header == "spi");
+        Assert.Equal(new[] { "spi_master.v", "spi_slave.v" }, spi.Children!.Select(n => n.Header).Order());
+    }
+
+    [Avalonia.Headless.XUnit.AvaloniaFact]
+    public async Task AFileWrittenIntoALibraryShowsUnderItsRoot()
+    {
+        var (_, vm, libraries) = Libraries();
+
+        File.WriteAllText(Path.Combine(libraries, "uart", "uart_rx.v"), "module uart_rx; endmodule\n");
+        // As with folders, the new file reaches the tree asynchronously. The library must stay the
+        // only root and gain the file next to uart_tx.v; the root is looked up afresh each time in
+        // case the tree is rebuilt.
+        await Until(() => vm.Items.Select(n => n.Header).SequenceEqual(["uart"])
+            && vm.Items.Single().Children!.Select(n => n.Header).Order().SequenceEqual(["uart_rx.v", "uart_tx.v"]));
     }
 
     [Avalonia.Headless.XUnit.AvaloniaFact]
@@ -73,6 +109,21 @@
     }
 
     [Avalonia.Headless.XUnit.AvaloniaFact]
+    public void SearchListsMatchesFromEveryLibrary()
+    {
+        var (_, vm, _) = Libraries("spi/spi_tx.v", "spi/spi_rx.v");
+        var view = new LibraryExplorerView { DataContext = vm };
+
+        // Lowercase "tx" matches one file in each library without regard to case, while spi_rx.v
+        // and the library names themselves do not match and are left out.
+        vm.SearchString = "tx";
+        view.RaiseEvent(new RoutedEventArgs(SearchBox.SearchEvent));
+        Assert.Equal(new[] { "spi_tx.v", "uart_tx.v" }, vm.Items.Select(n => n.Header).Order());
+        // Every match is listed on its own as a file, not under its library.
+        Assert.All(vm.Items, n => Assert.IsAssignableFrom<IProjectFile>(n));
+    }
+
+    [Avalonia.Headless.XUnit.AvaloniaFact]
     public async Task CopyToActiveProjectIsDisabledWithoutOneAndCopiesIntoIt()
     {
         var (c, vm, _) = Libraries();
